Every object with the attention pulse plays the same middle section: two shrinks to 70% of full size, each followed by a grow back. Designers should be able to choose, per object in the inspector, how many of these bounces a pulse has and how deep they go, including none at all. Objects already placed in scenes must keep pulsing exactly as they do today.

The pulse grows from 0.45 to 1.5, and the step counter then decides each following lerp. Odd counts shrink and even counts grow back, count 5 makes the final shrink, and any higher count falls out of the sequence. The number of bounces is therefore buried in the literal 5, and their depth in 0.7f, which is written twice: once as the end of a shrink and once as the start of the next grow. Neither can be set without changing code for every object.

I want two serialized fields, bounceCount and bounceSize, defaulting to 2 and 0.7. One bounce is a shrink plus a grow, so it takes two counts, and the final shrink takes one more. The last count is then bounceCount * 2 + 1, which gives 5 for the default. Exposing that last count directly would be less code, but an even value would never reach the final shrink: the visuals would vanish at full size. Counting whole bounces rules that out. An AnimationCurve could describe the whole pulse, but it would replace a sequence that works and make matching today's motion harder.

With the defaults, the sizes stay 0.45 to 1.5, 1.5 to 1.05, back to 1.5, the same pair again, then 1.5 to 0.45, and count 6 ends the pulse. With bounceCount 1 and bounceSize 0.5 the last count is 3, so the object grows to 1.5, shrinks to 0.75, returns to 1.5, shrinks to 0.45 and ends at count 4. Today that object could only get the two-bounce version at 1.05.

Zero bounces gives a last count of 1: one grow followed directly by the final shrink. A negative number typed by mistake would give a last count below 1 and skip even that shrink, so I clamp it to zero with Mathf.Max. I leave bounceSize unclamped, because a value above 1 is a usable swell rather than an error. Both fields are read at every step, so altering them in the inspector while a pulse is running can make the scale jump once; the following pulse is clean. A longer sequence also keeps the visuals on for longer, and whether the attached animation clip still suits that length has to be checked per object.

Unity keeps field initializers for values missing from saved scenes, so placed objects should pick up 2 and 0.7 without being touched. Callers only start the pulse through Play, which needs nothing new. The comments that speak of a fixed sequence and of counts 1 to 4 have to change, since they would only describe the defaults. A test should pin the default run of sizes, the zero-bounce run, and a negative count behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating pulse on this object once Play starts the Effect coroutine. The coroutine waits
  * a random 20 to 40 seconds. It then turns on the renderer, both particle systems and the
- * animation through Show, and lerps localScale through a fixed grow and shrink sequence before
+ * animation through Show, and lerps localScale through a grow and shrink sequence, whose middle
+ * bounces are set by bounceCount and bounceSize in the inspector, before
  * hiding and waiting again. StopEffect clears isPlay, resets the GameObject and hides the visuals.
  * The GetLinks editor action fills most serialized references, but leaves myEffectRotate to be set
  * in the inspector.
@@ -67,6 +68,19 @@
     float startSize = 0.3f;
     float timeIteration = 1f;
 
+    /// <summary>
+    /// How many times the object shrinks and grows back between the first grow and the final
+    /// shrink. Zero or less gives a single grow and shrink.
+    /// </summary>
+    [SerializeField]
+    private int bounceCount = 2;
+
+    /// <summary>
+    /// Size at the bottom of each bounce, as a fraction of startScale.
+    /// </summary>
+    [SerializeField]
+    private float bounceSize = 0.7f;
+
     private bool Show
     {
         set
@@ -110,26 +124,28 @@
                 t += Time.smoothDeltaTime * rate;
                 current.localScale = Vector3.Lerp(_startScale, _endScale, t);
             }
-            // After the first grow from 0.45 to 1.5, counts 1 to 4 alternate a shrink to 1.05 and
-            // a grow back to 1.5. Count 5 sets up a shrink to 0.45. The pass after it hides
-            // everything, waits again and restarts from 0.45.
-            if (count <= 5)
+            // After the first grow from 0.45 to 1.5, each bounce takes two counts: a shrink to
+            // bounceSize of the full size (1.05 by default) and a grow back to 1.5. lastCount,
+            // 5 by default, sets up a shrink to 0.45. The pass after it hides everything, waits
+            // again and restarts from 0.45.
+            int lastCount = Mathf.Max(0, bounceCount) * 2 + 1;
+            if (count <= lastCount)
             {
                 if (count % 2 == 1)
                 {
                     _startScale = startScale;
-                    if (count == 5)
+                    if (count == lastCount)
                     {
                         _endScale = _startScale * startSize;
                     }
                     else
                     {
-                        _endScale = _startScale * 0.7f;
+                        _endScale = _startScale * bounceSize;
                     }
                 }
                 else
                 {
-                    _startScale = startScale * 0.7f;
+                    _startScale = startScale * bounceSize;
                     _endScale = startScale;
                 }
             }
